The native host has to pass a bare number as the progress bar command, because the names behind those numbers are hidden from COM. Let the host use the named values through the type library, and keep today's numbers fixed so both sides stay in step.

ProgressBar takes its command as a plain int, and nothing beside the method says which numbers are meaningful. The meanings sit in PB_command, which is internal, so the type library export skips it and a native host can only repeat the digits by hand. The bridge casts the incoming int to PB_command and switches on members such as PB_command.START, so the enum already is the real contract; it is just closed to the side that has to honour it.

I make the enum public and mark it ComVisible(true), which holds even if the assembly turns COM visibility off by default. Changing the parameter of ProgressBar from int to PB_command looks tempting, but it would alter a signature that the implementing class and the host both have to match, so the int stays and a comment points to the enum. A new interface method that returns the values would shift the contract for no gain.

Once the numbers are exported, they should not depend on declaration order. Today only START has a written value and the rest count up from it, so a member inserted right after START would move STEP from 2 to 3 while a host built earlier still sends 2. With every value written out, STEP stays 2 wherever a new member goes. Nothing changes for current calls: 0 still casts to START and 4 still casts to NOMESHES, and a number outside the range is still accepted by the cast as an unnamed value. The comment about later numbers shifting stops being true, so it has to be rewritten.

The exporter prefixes members with the enum name, so the host sees PB_command_START and clashes with its own identifiers are unlikely. The host probably needs a regenerated type library before it can use the names. A test should pin the five numbers and check that Marshal.IsTypeVisibleFromCom returns true for the enum.

@@ -77,6 +77,10 @@
             void CreateRoom(object obj_transform, object obj_prop);            
 
 
+            /// <summary>
+            /// The command is one of the PB_command values, which the type library exports for the
+            /// host. It stays an int here so that the signature matches the host's side.
+            /// </summary>
             int ProgressBar(String message, int progress, int command);
         }
 
@@ -104,16 +108,18 @@
     public delegate String GetProjectLocationCallback();
 
     /// <summary>
-    /// Values follow declaration order, START 0 up to NOMESHES 4, so inserting a member shifts
-    /// every later number.
+    /// Commands for IBridgeVIM5.ProgressBar, visible to the native host through the type library.
+    /// The host compiles these numbers in, so an existing value must never change; give a new
+    /// member the next free number.
     /// </summary>
-    internal enum PB_command
+    [ComVisible(true)]
+    public enum PB_command
     {
         START = 0,
-        PROGRESS,
-        STEP,
-        END,
-        NOMESHES
+        PROGRESS = 1,
+        STEP = 2,
+        END = 3,
+        NOMESHES = 4
     };
 
 
